During a match, the quick chat message buttons can be tapped as fast as the player likes, and every tap sends another reliable message to all peers and restarts the send animation. Opponents can be flooded with the same phrase, and the sender's own bubble never settles.

After a quick message goes out, all the message buttons should be unavailable for two seconds and then come back by themselves. Taps made during that pause send nothing and show nothing. Leaving the match during the pause must not leave the buttons disabled for the next match.

ShowSentMessage runs straight through every time it is called: it activates sendMsg, writes the localized text for its index, passes the same text to SendData and fires the "send" trigger. Nothing in it remembers that a message has just gone out. SendData ends in SendDataToAll with GP_RTM_PackageType.RELIABLE, so each tap costs a delivered packet for every peer. The rate is limited only by how quickly the player can tap.

The pause belongs to the message buttons and not to SendData. SendData is shared: the ready count sends string.Empty through it and the end of the match sends "GameEnd". Throttling there could swallow one of those, which would be much worse than a repeated phrase. The match code also sends a MessageTexts entry directly, and that path neither checks nor starts the pause. Whether it is another route for the same buttons still has to be checked. If it is, its taps are at least blocked while the buttons are disabled.

I considered only comparing a timestamp in the handler. That would stop the traffic, but the buttons would look live and ignore the player, which reads as a broken control. Setting interactable to false on the entries of messageArr gives visible feedback through the normal button transition, and it covers all phrases at once, so alternating between two of them is no way around the pause. Bringing the buttons back needs something that waits, and a coroutine is the smallest thing that does.

I run that coroutine on UIManager.Instance, because the match timer is already stopped through that object. If I started it on this component and its game object were deactivated mid-pause, Unity would drop the coroutine and the buttons would stay disabled. The wait is two seconds of scaled time, so a time scale of zero would hold the pause open. That seems acceptable for a chat button, though a slowed match would lengthen the pause too.

The handler still checks the stored coroutine first, even though the buttons are disabled. Disabling a button does not stop a second listener that is already being invoked by the same click, so if a button were ever wired twice, one tap would send twice. With the check, the first call stores the coroutine and the second returns before touching the bubble. I start the pause after SendData returns, so if sending throws, the player is not locked out for a message that never left.

Leaving needs its own handling. Without it, a coroutine from the old match could end during the next one and cut short a pause that has just begun there, and the buttons would start that match disabled. LeaveMulti therefore stops the wait and re-enables the buttons right beside the point where it stops matchTimer. When no pause is running, the stop does nothing, so an ordinary exit does not touch the buttons' state.

Take taps at 0, 0.5 and 2.5 seconds after the first one, with normal time scale. Under the present lines, that is three calls to SendData and three "send" triggers. With the pause, the tap at 0 sends and disables the buttons, the one at 0.5 does nothing, and by 2.5 the buttons are live again, so that tap sends and opens a new pause: two messages in all. If the player taps at 0 and leaves at 0.5, the wait is stopped at once and every button is interactable again, not two seconds after the tap.

A play mode test should pin down four things: a second ShowSentMessage call inside the pause leaves the text unchanged and sends nothing, even for a different index; all entries of messageArr become non-interactable after a send and interactable again after two seconds; LeaveMulti during the pause restores them immediately; and a message sent soon after such an exit gets its full two seconds. The text shown and sent for an accepted tap is the same as today, and so is the format of the message.

@@ -3,8 +3,10 @@
  * LeaveMulti unsubscribes the touch and room event handlers, stops the running match timer, resets
  * match state and leaves the room. SendData joins MyPlayer's fields and a message into one
  * comma-separated string and sends it UTF-8 encoded through SendDataToAll. MessageButtonHandler
- * passes the localized text for its button index to SendData.
+ * passes the localized text for its button index to SendData, then disables all message buttons
+ * for a short cooldown.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 		// The match Timer that the countdown started; a new Timer() would be another routine, and the
 		// running one would go on to settle and pay a match already left.
 		if (matchTimer != null) UIManager.Instance.StopCoroutine(matchTimer);
+		// A cooldown left running would end in the middle of the next match.
+		StopMessageCooldown();
 		SoundMgr.Instance.PlayBg(ScreenId.main);
 		battleResult = MatchResult.NONE;
 		MatchStatus = MatchEndReason.NONE;
@@ -86,6 +90,41 @@
 		SA.Common.Pattern.Singleton<GooglePlayRTM>.Instance.SendDataToAll(data, GP_RTM_PackageType.RELIABLE);
 	}
 
+	// How long the message buttons stay disabled after a message is sent.
+	private const float MessageCooldownSeconds = 2f;
+
+	// The running cooldown, or null while messages may be sent.
+	private Coroutine messageCooldown;
+
+	void StartMessageCooldown()
+	{
+		SetMessageButtonsInteractable(false);
+		// Runs on UIManager like the match timer, so hiding this object cannot leave the buttons
+		// disabled.
+		messageCooldown = UIManager.Instance.StartCoroutine(WaitForMessageCooldown());
+	}
+
+	void StopMessageCooldown()
+	{
+		if (messageCooldown == null) return;
+		UIManager.Instance.StopCoroutine(messageCooldown);
+		messageCooldown = null;
+		SetMessageButtonsInteractable(true);
+	}
+
+	IEnumerator WaitForMessageCooldown()
+	{
+		yield return new WaitForSeconds(MessageCooldownSeconds);
+		messageCooldown = null;
+		SetMessageButtonsInteractable(true);
+	}
+
+	void SetMessageButtonsInteractable(bool _interactable)
+	{
+		for(int i = 0 ; i < messageArr.Length ; ++ i)
+			messageArr [i].interactable = _interactable;
+	}
+
 	void ActiveMessage()
 	{
 		statView.SetActive(false);
@@ -99,11 +138,14 @@
 
 		internal void ShowSentMessage()
 		{
+			// Disabled buttons do not stop a second listener of the same click, so check here too.
+			if (owner.messageCooldown != null) return;
 			owner.sendMsg.SetActive(true);
 			// MessageTexts is indexed by language first, then button index; the same text is shown
 			// and sent.
 			owner.txt_sendMessage.text = owner.MessageTexts[Localization.CurrentLanguageIndex, index];
 			owner.SendData(owner.MessageTexts[Localization.CurrentLanguageIndex, index]);
+			owner.StartMessageCooldown();
 			owner.sendAnim.SetTrigger("send");
 		}
 	}
